The allowed and denied receiver lookups each spell out the same merge order, the user's own list and then the role lists. The two copies can drift apart and give mismatched priorities. State that order once, keeping both lookups' results as they are.

GetAllowedReceivers and GetDeniedReceivers open with the same three steps: create an empty dictionary, call GetReceivers for the user's own id, then call it again for the user's roles. Only the final boolean differs. GetReceivers fills a dictionary passed in by the caller and skips keys that are already there, so the rule that the user's own entry beats a role's entry depends on the order of two calls, written out twice. If someone reorders or extends one pair and forgets the other, the two lookups follow different priorities and nothing flags it.

I want GetReceivers to own the whole merge: it takes the mail type and the denied flag, walks the user's id followed by the role ids, and returns a new dictionary. A thin wrapper around the existing method would also remove the repetition, but it would leave two layers and keep the in-place parameter, whose only purpose is to chain the two calls. Concatenating the ids makes the order visible in a single expression. GetReceivers is private, and the public signatures and debug messages stay as they are.

Take an own list of {5:1} and a role list of {5:2, 7:3}. Today the first call adds 5:1, and the second skips 5 and adds 7:3, giving {5:1, 7:3}. With one pass over the same ids, the key check sees them in the same sequence and gives the same result. A user with no roles still gets just their own list, and an id whose cache lookup fails is still skipped. A null Roles throws either way, though the exception type would probably differ; I don't treat that as a supported input.

The summary on GetReceivers talks about the order of ids passed in and about earlier calls, so it has to describe the new order instead. A test should pin the overlapping-key example for both the allowed and the denied side, plus two roles that name the same receiver with different values, where the earlier role must win.

@@ -109,9 +109,7 @@
         /// </summary>
         public Dictionary<long, long> GetAllowedReceivers(long mailTypeId)
         {
-            var result = new Dictionary<long, long>();
-            GetReceivers(new[] { _user.ID }, mailTypeId, result, false);
-            GetReceivers(_user.Roles, mailTypeId, result, false);
+            var result = GetReceivers(mailTypeId, false);
             Log.DebugFormat("Разрешенные получатели по типу сообщения [{0}] для сотрудника [{1}] и его ролей: {2}", mailTypeId,
                 _user.ID, result.ToArray().GetArrayText());
             return result;
@@ -124,9 +122,7 @@
         /// </summary>
         public Dictionary<long, long> GetDeniedReceivers(long mailTypeId)
         {
-            var result = new Dictionary<long, long>();
-            GetReceivers(new[] { _user.ID }, mailTypeId, result, true);
-            GetReceivers(_user.Roles, mailTypeId, result, true);
+            var result = GetReceivers(mailTypeId, true);
             Log.DebugFormat("Запрещенные получатели по типу сообщения [{0}] для сотрудника [{1}] и его ролей: {2}", mailTypeId,
                 _user.ID, result.ToArray().GetArrayText());
             return result;
@@ -171,15 +167,16 @@
         }
 
         /// <summary>
-        /// Merges into result in place and adds only keys not already present, so earlier ids in
-        /// ids and earlier calls take priority. Missing lookups are skipped; a list with no rows is
+        /// Walks the user's own id and then the role ids, adding only keys not already present, so
+        /// the user's own list and earlier roles take priority. Missing lookups are skipped; a list with no rows is
         /// loaded as an empty ReceiversListCache rather than null, so the entry is used directly.
         /// </summary>
-        private void GetReceivers(IEnumerable<long> ids, long mailTypeId, Dictionary<long, long> result, bool denied)
-        {
+        private Dictionary<long, long> GetReceivers(long mailTypeId, bool denied)
+        {
+            var result = new Dictionary<long, long>();
             ReceiversListCache listCache;
             Dictionary<long, long> items;
-            foreach (long id in ids)
+            foreach (long id in new[] { _user.ID }.Concat(_user.Roles))
             {
                 if (_dataManager.Cache.GetItem(new Long2(id, mailTypeId), out listCache))
                 {
@@ -191,6 +188,7 @@
                     }
                 }
             }
+            return result;
         }
 
         /// <summary>
